When a form is passed to WiimoteManager, every event (connected, version, disconnected, Wiimote added, removed or changed) is delivered with a blocking call. The pipe thread stalls until the interface thread has run the handlers. For removals it stalls while still holding the collection lock, and a busy or blocked interface thread holds up all incoming Wiimote data. Users need a way, chosen when the manager is created, to have events queued on the form's thread without waiting for them. The existing constructor must keep today's blocking behaviour unchanged.

Every raise site in the manager follows the same pattern. If `syncControl` is null, the delegate is called directly on whatever thread raised it. Otherwise `this.syncControl.Invoke(...)` runs it on the form's thread. `Control.Invoke` is synchronous, and the comment in `RaiseConnected` says so: the pipe thread blocks until the interface thread has run the handlers. That is a reasonable default, but it is the only choice, and it makes the pipe thread's throughput depend on how quickly the interface thread pumps its message queue.

The worst case is removal. `RemoveWiimoteById` takes `lock (this)` on the collection and then calls `OnWiimoteRemoved`. With a form, that ends in `Invoke` while the lock is still held, and the comment there states it. Any handler or other interface-thread code that tries to add or remove a Wiimote in the same collection has to wait for that lock. Meanwhile the pipe thread waits on the interface thread. `ResetState` makes this worse: it walks a snapshot of every tracked Wiimote and raises one removed event per entry, each one a blocking round trip. `Shutdown` calls `pipe.Stop()` from whatever thread the caller is on, which is probably the interface thread. If stopping waits for the pipe thread while that thread sits in `Invoke`, the two threads deadlock. I still have to confirm that inside the pipe class, but the risk follows directly from using `Invoke`.

What I want is an opt-in mode in which the manager posts events with `Control.BeginInvoke` and returns at once. The choice fits naturally at construction time, next to the form it concerns. I plan a second constructor, `WiimoteManager(Control form, bool asyncEvents)`, and turn the existing one-argument constructor into a chain to it with `false`. Any code that builds the manager with one argument keeps compiling and keeps blocking delivery. The flag goes into a protected field, `asyncEvents`, next to `syncControl`. I set it once and offer no runtime setter, because switching modes while events are in flight would make ordering hard to reason about.

I considered putting the branch into each of the six raise sites. That would copy the same `if`/`else` six times in a class that already has a lot of repetition. I prefer one small helper, `MarshalEvent(Delegate handlers, object[] args)`, that picks `BeginInvoke` or `Invoke` based on `asyncEvents`. Each raise site then replaces its single `this.syncControl.Invoke(...)` line with a call to the helper, passing the same delegate and argument array as today. That includes the `new DisconnectedEventHandler(disconnected.Invoke)` wrapper in `RaiseDisconnected`, which I leave as it is.

The branch where `syncControl` is null stays a direct call at each site. I do not fold it into the helper. Folding it in would force `DynamicInvoke`, which wraps handler exceptions in `TargetInvocationException`, and that would change what callers without a form see today.

Both `Invoke` and `BeginInvoke` accept a `Delegate` and an `object[]`, so the helper needs nothing beyond `System.Windows.Forms`, which the file already imports. I ignore the `IAsyncResult` that `BeginInvoke` returns. The manager has no use for completion, and calling `EndInvoke` would bring back exactly the waiting this mode exists to avoid.

Ordering is the first thing I checked. `BeginInvoke` posts to the control's message queue, and posted calls run in the order they were posted. Take a disconnect with two tracked Wiimotes, IDs 1 and 2. `HandleDisconnect` calls `ResetState`, which posts removed(1) and removed(2), and then `RaiseDisconnected` posts disconnected. The interface thread sees removed(1), removed(2), disconnected, the same order as in blocking mode. The difference is timing. Today the pipe thread makes three blocking round trips and holds the collection lock across each removal. In the new mode, `ResetState` and `HandleDisconnect` return almost immediately, and the lock in `RemoveWiimoteById` is held only while the event is queued and the dictionary and list are updated.

Several comments become conditional, because the handlers now run later than the code that raised them. `RemoveWiimoteById` promises that handlers can still look the Wiimote up by ID, because the event fires before the entry is removed. In async mode that no longer holds. With ID 1 as an example, today a removed handler calling `HasWiimote(1)` gets true. With async events the posted handler runs after `RemoveWiimote(1)` and gets false. It still receives the `WiimoteInfo` object itself, since that reference travels in the argument array.

`OnWiimoteAdded` has the same issue. It records the ID in `connectedIds` before raising, so handlers see it in `GetConnectedIds`. In async mode, a removal may already have run by the time the queued added handler executes. I rewrite both comments to describe the default behaviour and the async difference, and I also fix the `Invoke` comment in `RaiseConnected`.

The `WiimoteInfo` passed to a queued changed or added handler is the live object. `UpdateWiimoteData` may overwrite its `Data` again before the handler runs, so the handler sees current values, not a snapshot taken when the event was raised. I mention this in the constructor's parameter documentation rather than copying data per event. Copying would be a larger design change, and most consumers probably want the latest state anyway.

Exceptions change character in async mode. Today, an exception thrown by a handler under `Invoke` is rethrown on the thread that raised the event. With `BeginInvoke`, it surfaces on the interface thread through the normal Windows Forms unhandled-exception path, and the pipe thread never sees it. This is part of what the option means, so I document it at the helper rather than try to work around it.

The finalizer is also affected. It calls `ResetState` and catches `InvalidOperationException`, because a disposed form refuses `Invoke`. `BeginInvoke` on a disposed control, or on one whose handle does not exist, throws the same exception type, so the existing catch still covers the async path. Like `Invoke`, `BeginInvoke` needs the control's handle to exist. That precondition is unchanged: a caller that passes a form must already make sure it is shown before events arrive.

When `form` is null, the flag has no effect, because every site takes the direct-call branch before the helper is reached. I state that in the parameter documentation so nobody expects `asyncEvents` to move work off the pipe thread when there is no form.

A test should create a form with its handle and a message loop on one thread, build the manager with `asyncEvents` set to true, and drive the raise path from a worker thread. It should check that the raising call returns before a deliberately blocking handler has finished. It should also check that removed events for IDs 1 and 2 followed by disconnected arrive in that order, and that `HasWiimote(1)` is false inside the queued removed handler. A second test should confirm that the one-argument constructor still blocks until the handler returns, and a third that a null form with the flag set still calls handlers synchronously on the raising thread.

@@ -16,6 +16,9 @@
 	private WiimoteEventHandler wiimoteChanged;
 	protected Version serverVersion;
 	protected Control syncControl = null;
+	// When true, events for syncControl are queued with BeginInvoke instead of waited for with
+	// Invoke. Set once in the constructor.
+	protected bool asyncEvents = false;
 	protected WiimoteCollection wiimotes;
 	protected ObjectChannel pipe;
 	protected uint serverProcessHandle = 0;
@@ -29,9 +32,23 @@
 	/// </summary>
 	/// <param name="form">Form object handled by main thread.</param>
 	internal WiimoteManager(Control form)
+		: this(form, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that also chooses how events reach the thread of the form.
+	/// </summary>
+	/// <param name="form">Form object handled by main thread.</param>
+	/// <param name="asyncEvents">True to queue events on the form's thread without waiting for
+	/// the handlers; false to wait for them, as the other constructor does. Queued handlers run
+	/// later and see the current state of the WiimoteInfo they receive. Ignored when form is
+	/// null.</param>
+	internal WiimoteManager(Control form, bool asyncEvents)
 	{
 		wiimotes = new WiimoteCollection(this);
 		syncControl = form;
+		this.asyncEvents = asyncEvents;
 
 		// The channel is created here but not connected; Connect attaches the handlers and opens
 		// it.
@@ -164,6 +181,28 @@
 	}
 
 	/// <summary>
+	/// Hands an event to the thread of syncControl, which must be set. Without asyncEvents,
+	/// Control.Invoke waits until the handlers have run on that thread. With asyncEvents,
+	/// Control.BeginInvoke only queues them and returns at once; queued calls run in the order
+	/// they were posted.
+	/// </summary>
+	/// <param name="handlers">Delegate to run on the interface thread.</param>
+	/// <param name="args">Arguments for the delegate.</param>
+	protected void MarshalEvent(Delegate handlers, object[] args)
+	{
+		if (this.asyncEvents)
+		{
+			// Exceptions thrown by the handlers no longer reach the pipe thread; they surface
+			// on the interface thread instead.
+			this.syncControl.BeginInvoke(handlers, args);
+		}
+		else
+		{
+			this.syncControl.Invoke(handlers, args);
+		}
+	}
+
+	/// <summary>
 	/// Raised when the connection to the server is established.
 	/// </summary>
 	protected void RaiseConnected()
@@ -177,9 +216,10 @@
 			}
 			else
 			{
-				// Invoke blocks the pipe thread until the interface thread has run the handlers.
-				// With no syncControl, handlers run on the pipe thread instead.
-				this.syncControl.Invoke(new ReadyEventHandler(connected), new object[] { this });
+				// By default this blocks the pipe thread until the interface thread has run the
+				// handlers; with asyncEvents it only queues them. With no syncControl, handlers
+				// run on the pipe thread instead.
+				this.MarshalEvent(new ReadyEventHandler(connected), new object[] { this });
 			}
 		}
 	}
@@ -198,7 +238,7 @@
 			}
 			else
 			{
-				this.syncControl.Invoke(new VersionEventHandler(versionReceived), new object[] { this });
+				this.MarshalEvent(new VersionEventHandler(versionReceived), new object[] { this });
 			}
 		}
 	}
@@ -217,7 +257,7 @@
 			}
 			else
 			{
-				this.syncControl.Invoke(new DisconnectedEventHandler(disconnected.Invoke), new object[] { this });
+				this.MarshalEvent(new DisconnectedEventHandler(disconnected.Invoke), new object[] { this });
 			}
 		}
 	}
@@ -229,7 +269,8 @@
 	protected void OnWiimoteAdded(WiimoteInfo wiimote)
 	{
 		// The ID is recorded before the event is raised, so handlers already see it in
-		// GetConnectedIds.
+		// GetConnectedIds. With asyncEvents a queued handler runs later, and by then a removal
+		// may already have taken the ID out again.
 		lock (connectedIds)
 		{
 			this.connectedIds.Add(wiimote.ID);
@@ -244,7 +285,7 @@
 			}
 			else
 			{
-				this.syncControl.Invoke(new WiimoteEventHandler(wiimoteAdded), new object[] { this, wiimote });
+				this.MarshalEvent(new WiimoteEventHandler(wiimoteAdded), new object[] { this, wiimote });
 			}
 		}
 	}
@@ -269,7 +310,7 @@
 			}
 			else
 			{
-				this.syncControl.Invoke(new WiimoteEventHandler(wiimoteRemoved), new object[] { this, wiimote });
+				this.MarshalEvent(new WiimoteEventHandler(wiimoteRemoved), new object[] { this, wiimote });
 			}
 		}
 	}
@@ -289,7 +330,7 @@
 			}
 			else
 			{
-				this.syncControl.Invoke(new WiimoteEventHandler(wiimoteChanged), new object[] { this, wiimote });
+				this.MarshalEvent(new WiimoteEventHandler(wiimoteChanged), new object[] { this, wiimote });
 			}
 		}
 	}
@@ -839,9 +880,11 @@
 			{
 				if (ContainsKey(ID))
 				{
-					// Raised before the entry is removed, so handlers can still look the Wiimote
-					// up by ID. This runs inside the collection lock, and with a syncControl it
-					// waits on the interface thread while holding that lock.
+					// Raised before the entry is removed. This runs inside the collection lock.
+					// Without asyncEvents, a syncControl makes it wait on the interface thread
+					// while holding that lock, and handlers can still look the Wiimote up by ID.
+					// With asyncEvents the handlers are only queued; they run after the entry is
+					// gone and must use the WiimoteInfo they receive.
 					this.manager.OnWiimoteRemoved(base[ID]);
 					this.RemoveWiimote(ID);
 				}
